A next-play item saved to the offline store does not always come back as what was saved. The text does not record which type of square was wrapped, so loading guesses from the next type: an album gives an episode square, anything else a recommend square. A play-list square therefore always returns as another type, and a recommend square saved under the album type is read as an episode. Every square that can be saved should load as its own type. The saved text may gain information, but text already stored must load exactly as today.

ToJson accepts three concrete types for the wrapped square: PsEpisodeSquare, PsPlayListSquare and PsRecommendSquare. It tests for each in turn, serializes the one it finds, and stores the result as a string under the square key. What it never stores is which of the three tests succeeded. That knowledge exists for a moment in the if chain and is then lost.

FromJson has to fill that gap with a guess. It looks at NextType: ALBUM leads to an EpisodeItem wrapped in a PsEpisodeSquare, and everything else leads to a PsRecommendSquare. Two outcomes on the reading side cannot cover three on the writing side, so a PsPlayListSquare can never survive the trip, whatever NextType it carries.

The guess is also wrong in a second way. NextType says why an item comes next, not which class carries it, and nothing in ToJson ties the two together. A recommend square with NextType ALBUM is written with its own fields and then parsed as an EpisodeItem. JsonUtility does not complain about field names it does not know; it leaves the unmatched fields at their defaults. The result is a square that looks valid and holds little or nothing, with no exception for the catch block to log.

Take a PsPlayListSquare saved with NextType RECOMMEND. Today the text holds AlbumId, AlbumName, NextType and square, and on loading RECOMMEND is not ALBUM, so the play-list fields are poured into a PsRecommendSquare. With the new lines the text also holds squareKind with the value 2, ReadKind returns PlayList, and SquareFromJson asks JsonUtility for a PsPlayListSquare. The type that goes in is the type that comes out.

Take next a PsRecommendSquare saved with NextType ALBUM. The present lines build a PsEpisodeSquare around an EpisodeItem parsed from recommend fields. With the new lines squareKind is 3, the recorded kind wins over NextType, and a PsRecommendSquare comes back. NextType itself is still restored as ALBUM, which matters because playback code compares it to decide how to treat the item.

I considered simply teaching FromJson more about NextType, for example mapping another member to the play-list type. That only moves the guess. The enum describes a different thing, and the same NextType may well accompany different classes, so any fixed mapping fails for some pair. Inspecting the field names inside the inner JSON is worse, since it would depend on how three other classes happen to name their fields. Writing down what ToJson already knows is the only approach that does not infer anything.

I also do not want to store the class name. A name in saved text would turn a later rename into a data problem, and it would invite reflection to build the object. A small private enum with explicit numbers is enough, and it matches the way NextType is already written as an int. The numbers become part of saved data, so the comment on WrappedKind says they must stay as they are.

Compatibility is the part that needs most care, because the text goes to an offline store and outlives the process. The four existing keys keep their names and contents, and squareKind is only added beside them. Text written before has no such key, so ReadKind checks for it first and otherwise applies the old rule: ALBUM gives Episode, everything else gives Recommend. A play-list square already stored that way still loads as an episode square under ALBUM and as a recommend square otherwise, since the information to do better was never saved.

The presence check goes through IDictionary, which LitJson's JsonData implements, and that is why System.Collections is imported. Indexing a missing key throws in LitJson, and inside this try block that would turn every older entry into a logged exception and a null result. The comment at the top of FromJson says that a missing key ends that way, so it has to name the one exception.

A squareKind number outside the three known ones also falls back to NextType. Such a number could only come from text written by some later build with more kinds, and for that text the old rule is no worse than what a reader unaware of the key would do. A squareKind that is not an int at all is different: the cast throws, and the existing catch logs it and returns null, exactly as it does for a malformed NextType.

On the writing side I split the if chain into KindOf and SquareToJson, so that the stored number and the serialized form come from one decision and cannot drift apart. The order of the type tests stays the same. An episode square still goes through GetData, and the other two are still serialized as themselves; dropping the casts changes nothing, because JsonUtility.ToJson takes an object and works from its runtime type. A null square or any other type gives Unknown, SquareToJson returns null for it, and ToJson still returns null before writing square or squareKind.

Keeping that order has one consequence I should check. If one of the three classes inherited from another, an is test for the base would also match the derived one and record the base kind. They are probably siblings behind SquareInterface, in which case the tests are exclusive, but it is worth confirming. It is likewise worth confirming that PsPlayListSquare keeps its state in fields JsonUtility can serialize, because loading can only restore what saving writes.

Callers notice two things. The text from ToJson is slightly longer, and a loaded item may now wrap a PsPlayListSquare, or a PsRecommendSquare under ALBUM, where it did not before. The player reads the wrapped item back as a SquareInterface and calls interface members on it, so that path does not care which class it is. Any code that casts a loaded square straight to PsRecommendSquare would need a look, though I expect none, since a freshly built item can already wrap other types.

Tests should pin the round trip for each of the three types, and run it under both ALBUM and RECOMMEND so that the independence from NextType is covered, checking the class of _square each time. Beside those, a fixed text without squareKind should load as an episode square under ALBUM and as a recommend square under RECOMMEND, and the same text with squareKind set to 99 should behave identically. A last case should confirm that an item with no wrapped square still gives null from ToJson.

@@ -3,10 +3,12 @@
  * type, and exposes it through SquareInterface by forwarding most calls to the wrapped square.
  * ToJson and FromJson give it a text form for the offline store. They use LitJson for the outer
  * object and JsonUtility for the wrapped square, which is kept as a JSON string inside it. The
- * wrapped square's concrete type is not stored; FromJson picks it from NextType, building an
- * episode square for ALBUM and a recommend square otherwise.
+ * kind of the wrapped square is stored beside it, so FromJson builds the same type again. Text
+ * without a stored kind is still read by NextType: an episode square for ALBUM and a recommend
+ * square otherwise.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using ValleTra;
 using static ValleTra.DordatorVideo;
@@ -27,6 +29,23 @@
     /// Never reassigned, so squareType reports PlayerListSquare whatever is wrapped.
     /// </summary>
     private PsSquareType _squareType = PsSquareType.PlayerListSquare;
+
+    /// <summary>
+    /// Key of the wrapped square's kind in the text form. Older text does not carry it.
+    /// </summary>
+    private const string WrappedKindKey = "squareKind";
+
+    /// <summary>
+    /// The types of wrapped square that ToJson can store. The numbers are written to the offline
+    /// store, so they must not be changed or reused.
+    /// </summary>
+    private enum WrappedKind
+    {
+        Unknown = 0,
+        Episode = 1,
+        PlayList = 2,
+        Recommend = 3
+    }
     
     public PsNextSquare()
     {
@@ -56,7 +75,8 @@
     /// <summary>
     /// Returns null when the wrapped square is none of the three handled types, null included, or
     /// when serialization throws, in which case the exception is logged. An episode square is
-    /// serialized through its inner data, the other two as themselves.
+    /// serialized through its inner data, the other two as themselves. The kind of the square is
+    /// written next to it, so that FromJson can restore the same type.
     /// </summary>
     public string ToJson()
     {
@@ -67,19 +87,8 @@
             con["AlbumId"]     = AlbumId;
             con["AlbumName"]   =  AlbumName;
             con["NextType"]    =  (int) NextType;
-            string square = null;
-            if (_square is PsEpisodeSquare)
-            {
-                square = JsonUtility.ToJson(((PsEpisodeSquare) _square).GetData());
-            }   
-            else if (_square is PsPlayListSquare)
-            {
-                square = JsonUtility.ToJson((PsPlayListSquare)_square);
-            }   
-            else if (_square is PsRecommendSquare)
-            {
-                square = JsonUtility.ToJson((PsRecommendSquare)_square);
-            }
+            WrappedKind kind = KindOf(_square);
+            string square = SquareToJson(_square, kind);
             
             if (square == null){
                 return null;
@@ -87,6 +96,7 @@
             // Stored as a string value, so the result holds escaped JSON inside JSON; FromJson
             // reads it back with ToString and parses it again.
             con["square"] = square;
+            con[WrappedKindKey] = (int) kind;
             return con.ToJson();
         }
         catch (Exception e)
@@ -102,7 +112,8 @@
     public static PsNextSquare FromJson(string json)
     {
         // Text that JsonUtil.IsValid refuses returns null before parsing. Inside the try, a
-        // missing key or a value of the wrong kind ends in a logged exception and null.
+        // missing key or a value of the wrong kind ends in a logged exception and null. Only the
+        // key of the wrapped square's kind may be missing, as it is in older text.
         if (!JsonUtil.IsValid(json)){
             return null;
         }
@@ -119,18 +130,9 @@
             info.NextType = (NextSquareType) ((int) objRoot["NextType"]);
             string square = objRoot["square"].ToString();
             
-            SquareInterface inter = null;
-            // Only ALBUM restores an episode square. Every other type, including one written from
-            // a PsPlayListSquare, comes back as a PsRecommendSquare.
-            if (info.NextType == NextSquareType.ALBUM)
-            {
-                EpisodeItem item = JsonUtility.FromJson<EpisodeItem>(square);
-                inter = new PsEpisodeSquare(item);
-            }
-            else
-            {
-                inter = JsonUtility.FromJson<PsRecommendSquare>(square);
-            }
+            // The stored kind decides the type; NextType is only asked when there is none.
+            WrappedKind kind = ReadKind(objRoot, info.NextType);
+            SquareInterface inter = SquareFromJson(square, kind);
             
             info._square = inter;
             return info;
@@ -142,6 +144,77 @@
         return null;
     }
     
+    /// <summary>
+    /// Tells which of the storable types the square is. Null and every other type give Unknown.
+    /// </summary>
+    private static WrappedKind KindOf(SquareInterface square)
+    {
+        if (square is PsEpisodeSquare)
+        {
+            return WrappedKind.Episode;
+        }
+        if (square is PsPlayListSquare)
+        {
+            return WrappedKind.PlayList;
+        }
+        if (square is PsRecommendSquare)
+        {
+            return WrappedKind.Recommend;
+        }
+        return WrappedKind.Unknown;
+    }
+
+    /// <summary>
+    /// Serializes the wrapped square for its kind, or returns null for Unknown.
+    /// </summary>
+    private static string SquareToJson(SquareInterface square, WrappedKind kind)
+    {
+        switch (kind)
+        {
+            case WrappedKind.Episode:
+                return JsonUtility.ToJson(((PsEpisodeSquare) square).GetData());
+            case WrappedKind.PlayList:
+            case WrappedKind.Recommend:
+                return JsonUtility.ToJson(square);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored kind. Text without one, or with a number that is not known here, is
+    /// judged by NextType: ALBUM means an episode square, everything else a recommend square.
+    /// </summary>
+    private static WrappedKind ReadKind(JsonData objRoot, NextSquareType nextType)
+    {
+        if (((IDictionary) objRoot).Contains(WrappedKindKey))
+        {
+            WrappedKind kind = (WrappedKind) ((int) objRoot[WrappedKindKey]);
+            if (kind == WrappedKind.Episode || kind == WrappedKind.PlayList || kind == WrappedKind.Recommend)
+            {
+                return kind;
+            }
+        }
+        return nextType == NextSquareType.ALBUM ? WrappedKind.Episode : WrappedKind.Recommend;
+    }
+
+    /// <summary>
+    /// Counterpart of SquareToJson. ReadKind never gives Unknown, so the default is Recommend.
+    /// </summary>
+    private static SquareInterface SquareFromJson(string square, WrappedKind kind)
+    {
+        switch (kind)
+        {
+            case WrappedKind.Episode:
+                EpisodeItem item = JsonUtility.FromJson<EpisodeItem>(square);
+                return new PsEpisodeSquare(item);
+            case WrappedKind.PlayList:
+                return JsonUtility.FromJson<PsPlayListSquare>(square);
+            default:
+                return JsonUtility.FromJson<PsRecommendSquare>(square);
+        }
+    }
+
     public long QipuId()
     {
         return _square.QipuId();
